The suggestion handling in SearchTextBox repeats the same small rules in several handlers. Turning the selected suggestions into text is spelled out both on focus loss and on key press. The focus-loss handler tests the same arrow keys in two branches. "Add this name unless it is already there" is written out again and again, including once per fixed type name. A change to any of these rules is easy to make in one place and miss in another. State each rule once. Suggestions, their order, the committed text, popup behaviour and binding updates must stay as they are; additional action log entries are fine.

The suggestion side of this control has three rules that are each written more than once: how selected items become text, when focus loss counts as leaving the box, and how a name joins a list only if it is absent. None of the copies is wrong today, so this is a question of shape and not of a bug. What I want is one statement of each rule, with the same results for every input.

The first rule is the join. The focus-loss handler casts ItemList.SelectedItems to strings, makes a list, makes an array from that and joins it with a comma and a space. ItemList_KeyDown does the same starting from the sender, which is the same ListBox, since that handler is attached to ItemList. If the separator ever changes, both places have to change together, and nothing in the code ties them to each other.

I give the join its own private method, JoinSelectedItems, reading from ItemList. The two callers treat an empty selection differently, and that difference has to survive. On focus loss the typed text is kept when nothing is selected. On Tab or Return in the list, joining an empty selection gives an empty string and Text becomes empty. So the helper simply returns an empty string for no selection, and the focus-loss handler keeps its own count check.

I consider having the helper also assign Text and push the binding, since both callers do that next. I decide against it. Focus loss sets e.Handled between the assignment and updateSource, it sometimes skips the assignment, and its popup handling differs. A helper with enough parameters to cover those cases would be harder to read than the few lines it replaces. Sharing only the string is the part that is truly common.

The second rule sits in the focus-loss handler itself. Both branches begin by testing that neither Down nor Up is held, and then split on whether the popup is open. Both then set e.Handled and call updateSource. The open branch only adds the text assignment before that and the closing after it. One outer test on the arrow keys, with the popup state deciding the two extras, says the same thing without the mirrored conditions.

There is a trap here: the popup state must be read once, at the start. Assigning Text runs OnTextChanged, which sets Popup.IsOpen from the number of suggestions, so the state can change halfway through the handler. I hold it in a local named wasOpen and use that for both decisions. I also avoid closing the popup unconditionally. A source update can probably write back to Text and open the popup, and today the closed branch leaves it alone in that case, so the new code does too.

With the popup open and "P" and "Span" selected, the present handler writes "P, Span", marks the event handled, updates the source and closes the popup. The new handler goes through the same steps in the same order. With the popup open, "Sp" typed and nothing selected, both leave "Sp" in place, update the source and close. With an arrow key held, both do nothing beyond logging.

In ItemList_KeyDown the string list is built for every key, although only Tab and Return use it. Once the join moves into the helper, the local can go and the work happens only in that case. The Back case also sets e.Handled to true, which is already its value from before the switch, so that assignment says nothing. The default case still resets it to false, so keys that the list does not commit or clear on still pass through.

The third rule is the largest repetition. OnTextChanged has four near-identical statements, each naming Path, XObject, Text or Annotation twice, once in the check and once in the addition. A typo in one half would let a duplicate through or silently use the wrong name. GetElementsType has the same check-then-add for document tags. I put the four names in one array and the check in a static AddMissing, static because GetElementsType is static as well.

AddMissing tests against the list as it grows, exactly as the tag loop does now, so a tag repeated in its source still ends up in the list once. It does not remove duplicates that are already in the list before the call. That matters because this is meant to be a tidy-up: a general distinct step over the whole list would look neater, but it could drop entries that the popup shows today. I leave that question alone.

The exclusion for txtParent and txtAuto goes through a flag that starts false, is set by two separate ifs and is then negated. A single condition that Name is neither of the two reads directly. I keep the check on Name instead of inventing a property for it, because a new property would need the markup that declares these boxes to take part, and that reaches beyond this cleanup. The matching loop becomes a filter over elementTypes that calls MatchWildcardString in the same order.

One line looks redundant but should stay. ItemsSource is set to the empty list before the matches are computed, and then set again to the sorted result. Going straight from the old list to the new one could let a selected item that appears in both stay selected, and focus loss would then commit it over the typed text. So the early assignment remains. I rename the local to suggestions, because observableCollection names a type that it is not.

Take "Pa" in a box without the exclusion, with only "Span" and "Part" as element types. Both match today, the four fixed names follow, and sorting gives Part, Path, Annotation, Span, Text, XObject. The new lines collect the same six names and apply the same ordering, so the result is identical. In txtParent the fixed names are left out, and both versions give Part, Span. With empty text the list stays empty and the popup closes.

The two helpers log Begin and Finish like the methods around them, so the action log gains entries, and that is the only difference I expect anyone to notice. Tests should pin the "Pa" ordering with and without the exclusion, a fixed name that is already among the matches appearing only once more than nowhere, the joined text on focus loss and on Tab, and the contrast between the two when nothing is selected: the typed text kept in one, emptied in the other.

@@ -75,6 +75,13 @@
 		/// Rebuilt from the current document on every text change.
 		/// </summary>
 		private List<string> elementTypes = new List<string>();
+
+		/// <summary>
+		/// Offered for any non-empty text, even text that does not match them, except in the boxes
+		/// named txtParent and txtAuto.
+		/// </summary>
+		private static readonly string[] fixedTypeNames = { "Path", "XObject", "Text", "Annotation" };
+
 		public SearchTextBox()
 		{
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "SearchTextBox", "Begin");
@@ -119,19 +126,17 @@
 		private void SearchTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "SearchTextBox_LostKeyboardFocus", "Begin");
-			if (!Keyboard.IsKeyDown(Key.Down) && !Keyboard.IsKeyDown(Key.Up) && Popup.IsOpen)
-			{
-				var stringCollection = ItemList.SelectedItems.Cast<string>().ToList();
-				if (stringCollection != null && stringCollection.Count > 0)
-					Text = String.Join(", ", stringCollection.ToArray());
+			if (!Keyboard.IsKeyDown(Key.Down) && !Keyboard.IsKeyDown(Key.Up))
+			{
+				// Read once, because writing Text below runs OnTextChanged, which can change the
+				// open state.
+				var wasOpen = Popup.IsOpen;
+				if (wasOpen && ItemList.SelectedItems.Count > 0)
+					Text = JoinSelectedItems();
 				e.Handled = true;
 				updateSource();
-				Popup.IsOpen = false;
-			}
-			else if (!Keyboard.IsKeyDown(Key.Down) && !Keyboard.IsKeyDown(Key.Up) && !Popup.IsOpen)
-			{
-				e.Handled = true;
-				updateSource();
+				if (wasOpen)
+					Popup.IsOpen = false;
 			}
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "SearchTextBox_LostKeyboardFocus", "Finish");
 		}
@@ -212,10 +217,21 @@
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "AutoCompleteTextBox_PreviewKeyDown", "Finish");
 		}
 
+		/// <summary>
+		/// Joins the selected suggestions with ", ", e.g. "P" and "Span" give "P, Span". Returns
+		/// an empty string when nothing is selected.
+		/// </summary>
+		private string JoinSelectedItems()
+		{
+			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "JoinSelectedItems", "Begin");
+			var result = String.Join(", ", ItemList.SelectedItems.Cast<string>().ToArray());
+			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "JoinSelectedItems", "Finish");
+			return result;
+		}
+
 		private void ItemList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "ItemList_KeyDown", "Begin");
-			var stringCollection = (sender as ListBox).SelectedItems.Cast<string>().ToList();
 			e.Handled = true;
 			// Tab and Return commit the selection; Back clears the text; other keys pass through
 			// unhandled.
@@ -223,12 +239,11 @@
 			{
 				case Key.Tab:
 				case Key.Return:
-					Text = String.Join(", ", stringCollection.ToArray());
+					Text = JoinSelectedItems();
 					updateSource();
 					break;
 				case Key.Back:
 					Text = String.Empty;
-					e.Handled = true;
 					break;
 				default:
 					e.Handled = false;
@@ -362,41 +377,24 @@
 				try
 				{
 					elementTypes = GetElementsType().ToList();
-					var observableCollection = new List<string>();
-					ItemList.ItemsSource = observableCollection;
+					var suggestions = new List<string>();
+					// Showing an empty list first drops any selection made in the previous one.
+					ItemList.ItemsSource = suggestions;
 					// Empty text leaves the list empty, so the popup closes below.
-					if (!(String.IsNullOrEmpty(Text)))
+					if (!String.IsNullOrEmpty(Text))
 					{
-						foreach (var elementType in elementTypes)
-						{
-							if (MatchWildcardString(Text, elementType))
-							{
-								observableCollection.Add(elementType);
-							}
-						}
-
-						var shouldSkip = false;
+						suggestions.AddRange(elementTypes.Where(a => MatchWildcardString(Text, a)));
 
 						// The boxes named txtParent and txtAuto do not get the four fixed type
 						// names appended.
-						if (Name == "txtParent") shouldSkip = true;
-						if (Name == "txtAuto") shouldSkip = true;
-
-						if (!shouldSkip)
-						{
-							if (!observableCollection.Contains("Path")) observableCollection.Add("Path");
-							if (!observableCollection.Contains("XObject")) observableCollection.Add("XObject");
-							if (!observableCollection.Contains("Text")) observableCollection.Add("Text");
-							if (!observableCollection.Contains("Annotation")) observableCollection.Add("Annotation");
-						}
-
+						if (Name != "txtParent" && Name != "txtAuto")
+							AddMissing(suggestions, fixedTypeNames);
 					}
 
 					// Names starting with the text come first, then alphabetical order. For the
 					// text "Pa" and types "Span" and "Part", both match because matching is
 					// unanchored, giving [Part, Span].
-					observableCollection = observableCollection.OrderByDescending(a => a.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).ThenBy(b => b).ToList();
-					ItemList.ItemsSource = observableCollection;
+					ItemList.ItemsSource = suggestions.OrderByDescending(a => a.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).ThenBy(b => b).ToList();
 					Popup.IsOpen = ItemList.Items.Count > 0;
 				}
 				catch
@@ -425,14 +423,25 @@
 				}
 				if (DocumentFactory.tagsList != null && DocumentFactory.tagsList.Count > 0)
 				{
-					foreach (var tag in DocumentFactory.tagsList.ToList())
-					{
-						if (!items.Contains(tag)) items.Add(tag);
-					}
+					AddMissing(items, DocumentFactory.tagsList.ToList());
 				}
 			}
 			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "GetElementsType", "Finish");
 			return items;
+		}
+
+		/// <summary>
+		/// Appends, in the given order, each name the list does not already contain. Entries
+		/// already in the list are left as they are.
+		/// </summary>
+		private static void AddMissing(List<string> items, IEnumerable<string> names)
+		{
+			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "AddMissing", "Begin");
+			foreach (var name in names)
+			{
+				if (!items.Contains(name)) items.Add(name);
+			}
+			ActionLogger.GetInstance.Log("Structure", "SearchTextBox", "AddMissing", "Finish");
 		}
 
 		public bool MatchWildcardString(string pattern, string input)
